Parsing of the template path and rule columns in the XML converter relies on roundabout array idioms. Delimiters are written as one-element string arrays that get turned into char arrays, and one of those arrays is overwritten mid-loop to switch from '|' to '='. Elements are read back through casts on GetValue, and path segments are shifted with SetValue loops. This makes the splitting rules hard to read and easy to break when a rule format is touched. The parsing should be expressed plainly, and every path, rule and mapping must produce exactly the same values as today.

Two kinds of string are parsed here: the dotted element path of each template row and the optional rule in the fourth column. ConvertXML splits the path on '.' into at most 15 parts by declaring `delimArr = {"."}` and passing `delimArr[0].ToCharArray()` to Split. It copies the result into m_OriginalSplit with a fresh array plus CopyTo. It then tests the first segment with `(string)arrayNodes.GetValue(0)`. Every step is correct, but each takes a detour. The string array exists only to produce a one-character char array, and GetValue returns object only so that the cast can undo it.

SearchXml repeats the pattern in its matching code. Both branches compare `m_nav.Name` against `(string)split.GetValue(i)`. Both build the remaining segments with a for loop that calls `newSplit.SetValue(split.GetValue(j), j-1)`. The not-found message reads `(string)m_OriginalSplit.GetValue(ii)`. The arrays are already typed `string[]`, so indexing reads them directly, and `Array.Copy(split, 1, newSplit, 0, newSplit.Length)` says "drop the first segment" far more clearly than a hand-written shift.

The rule parsing in ExtractValue is the worst case. The "%" and "Default" branches each declare a one-element array holding "=!" only to call ToCharArray on it. The mapping branch declares `deli = {"|"}`, splits on it, and then assigns `deli[0] = "="` inside the loop so that the same variable serves as the '=' separator for every pair. Anyone reading the first Split has to notice that the variable changes meaning a few lines later. I want each Split to show its separators inline as `new char[] {...}` literals: '.' for paths, '=' and '!' for conversion and default rules, '|' for alternatives, and '=' for key/value pairs. The counts 15, 3, 3 and 2 stay exactly where they are.

I considered hoisting the separators into shared static char arrays. The four separator sets are each used in one or two places, though, and keeping them beside the Split call matches how the surrounding comments already describe them. Adding named fields would just move the reader's attention elsewhere. I also leave the m_OriginalSplit copy as a copy and use Clone cast to string[]. SearchXml recurses on shorter arrays, so the original segments must stay independent of whatever gets passed down. Clone keeps that guarantee in a single line.

Behaviour must stay identical. Split with a char array and a count behaves the same whether the array came from ToCharArray or from a literal. `"=!".ToCharArray()` is exactly `{'=', '!'}`. Indexing a string[] returns the same reference that GetValue did. Array.Copy with source index 1 and length `split.Length-1` fills newSplit the same way the j loop did. Take the path "A.B.C". The split gives ["A", "B", "C"] both before and after, and once A matches, the recursive call receives ["B", "C"] in both versions.

The rule examples in the comments still hold. "%x=5!y" splits into ["%x", "5", "y"] and the value becomes "5". "Default=0.9" splits into ["Default", "0.9"] and yields "0.9". With the mapping rule "Yes=Y|No=N|X" and the value "no", the first pair fails, the second matches case-insensitively and the value becomes "N". An unmatched value falls through to the last part "X", which has no '=' and therefore acts as the default. Removing the `deli[0] = "="` reassignment changes nothing, because deli is used nowhere after that loop.

Edge cases are unchanged as well. An empty path still splits to a single empty segment, so `arrayNodes[0] != ""` skips the search just as the GetValue comparison did. Both operands are typed string, so the string inequality operator applies either way. A rule with no '=' or '!' after "Default" still yields one part, and the `Length >= 2` guard keeps the value. The existing comments describe the formats rather than the idiom, so none of them becomes false. The line saying "Grab the value after "="" keeps its meaning.

A test should run a small XML through a template that holds a three-segment path, a path with a missing middle segment (answering No), a "%" rule, a "Default=" rule and a pipe mapping with a trailing default. It should then check that the queued rows and the ListView third column are the same as before. It should also pin the not-found message for the missing segment, since that message is now built from indexed m_OriginalSplit entries.

@@ -134,14 +134,12 @@
 				m_listScreenOutput.Items[i].SubItems.Add(sColumn2);			
 
 				sSearchString = (string)array[2];
-				string[] delimArr = {"."};
 				// The path is split on '.' into at most 15 parts; any further dots stay inside the
 				// fifteenth part.
-				string[] arrayNodes = sSearchString.Split(delimArr[0].ToCharArray(), 15);
+				string[] arrayNodes = sSearchString.Split(new char[] {'.'}, 15);
 
 				//make a copy of the original split
-				m_OriginalSplit = new string[arrayNodes.Length];
-				arrayNodes.CopyTo(m_OriginalSplit, 0);
+				m_OriginalSplit = (string[])arrayNodes.Clone();
 
 				// m_nav is null after a search that found nothing, so it is recreated before the
 				// next row.
@@ -149,7 +147,7 @@
 					m_nav = m_docNav.CreateNavigator();
 				// With an empty path the search is skipped, and ExtractValue reads at the
 				// navigator's current position.
-				if ((string)arrayNodes.GetValue(0) != "")
+				if (arrayNodes[0] != "")
 				{
 					// The search always starts at the document root, so the first path segment
 					// must name the top element.
@@ -201,15 +199,14 @@
 					// type, nothing happens for this segment.
 					if (m_nav.NodeType == XPathNodeType.Element)
 					{
-						if (m_nav.Name == (string)split.GetValue(i))
+						if (m_nav.Name == split[i])
 						{
 							if (split.Length == 1)
 								return m_nav;
 							else
 							{
 								string [] newSplit = new string[split.Length-1];
-								for (int j = 1; j < split.Length; j++)
-									newSplit.SetValue(split.GetValue(j), j-1);
+								Array.Copy(split, 1, newSplit, 0, newSplit.Length);
 								m_nav = SearchXml(newSplit);
 								return m_nav;
 							}							
@@ -219,7 +216,7 @@
 							// Sibling names are compared without checking the node type.
 							while (m_nav.MoveToNext()) 
 							{
-								if (m_nav.Name == (string)split.GetValue(i))
+								if (m_nav.Name == split[i])
 								{
 									bNodeFound = true;
 									if (split.Length == 1)
@@ -227,8 +224,7 @@
 									else
 									{
 										string [] newSplit = new string[split.Length-1];
-										for (int j = 1; j < split.Length; j++)
-											newSplit.SetValue(split.GetValue(j), j-1);
+										Array.Copy(split, 1, newSplit, 0, newSplit.Length);
 										m_nav = SearchXml(newSplit);
 										return m_nav;
 									}	
@@ -247,7 +243,7 @@
 								for (int ii = 0; ii <= m_OriginalSplit.Length-split.Length ; ii++)
 								{
 									sBlanks += "   ";
-									sNotFoundNode = sNotFoundNode + (string)m_OriginalSplit.GetValue(ii)+".\n"+sBlanks;
+									sNotFoundNode = sNotFoundNode + m_OriginalSplit[ii]+".\n"+sBlanks;
 								}																
 								string sMessage = "Cannot find following xml node: \n" + 
 									sNotFoundNode + "\nAbort the iteration?";
@@ -800,23 +796,20 @@
 				// "5".
 				if (sRule.StartsWith("%")) // converstion
 				{
-					string[] conv = {"=!"};
 					// The rule is split on '=' or '!' into at most 3 parts, and the second part is
 					// used as the value.
-					string[] convArr = sRule.Split(conv[0].ToCharArray(), 3);
+					string[] convArr = sRule.Split(new char[] {'=', '!'}, 3);
 					if (convArr.Length >= 2)
-						sValue = (string)convArr.GetValue(1);
+						sValue = convArr[1];
 				}
 				else if (sRule.StartsWith("Default"))
 				{
 					// Grab the value after "="
-					string[] def = {"=!"};
-					
 					// "Default=0.9" splits into ["Default", "0.9"], so the value becomes "0.9".
-					string[] defArr = sRule.Split(def[0].ToCharArray(), 3);
+					string[] defArr = sRule.Split(new char[] {'=', '!'}, 3);
 					
 					if (defArr.Length >= 2)
-						sValue = (string)defArr.GetValue(1);
+						sValue = defArr[1];
 				}
 				else if (sRule.StartsWith("N/A"))
 					sValue = "";
@@ -825,23 +818,21 @@
 				{
 					//sRule = "Rectangular|No=Rectangular,IA=Pedestrian Railing..."
 					sRule = sRule.TrimStart(',');
-					string[] deli = {"|"};
 					// Splits into at most three parts, so the third part keeps any further '|'.
 					// With "Yes=Y|No=N|X", the value "no" maps to "N" and an unmatched value maps
 					// to "X".
-					string[] Rules = sRule.Split(deli[0].ToCharArray(), 3);
+					string[] Rules = sRule.Split(new char[] {'|'}, 3);
 
 					// now sRules should contain "Rectangular" and "No=Rectangular".. subsets
 					for (int jj = 0; jj < Rules.Length; jj++)
 					{
-						deli[0] = "=";
-						string[] subDeli = ((string)Rules.GetValue(jj)).Split(deli[0].ToCharArray(), 2);
+						string[] subDeli = Rules[jj].Split(new char[] {'='}, 2);
 
 						//subRule seprated into two subsets.
 						if (subDeli.Length == 2)
 						{
 							//Grab the value before "="
-							string sSubKey = (string)subDeli.GetValue(0);
+							string sSubKey = subDeli[0];
 							sSubKey = sSubKey.TrimStart();
 							sSubKey = sSubKey.TrimEnd();
 							// Keys are compared case-insensitively against the raw value; if
@@ -849,7 +840,7 @@
 							// unchanged.
 							if (String.Compare(sSubKey, sValue, true) == 0)
 							{
-								sValue = (string)subDeli.GetValue(1);
+								sValue = subDeli[1];
 								break;
 							}
 							// else continue with next Rule instance
@@ -859,7 +850,7 @@
 							// The last entry without an '=' acts as the default when no pair
 							// has matched.
 							if (jj == Rules.Length-1)
-								sValue = (string)subDeli.GetValue(0);						
+								sValue = subDeli[0];
 						}
 					} //end of for to go through each rule
 
